MediaList repeats the same logic in several places, which makes it easy for the copies to drift apart. Each of the three tiled-view mouse handlers spells out the same tag stamper check. Writing the pane height into the shell settings and saving it is coded twice, once on load and once on the timer tick. Some expressions are also more roundabout than they need to be: the drag-payload selection, the file-drop result and the show/hide toggle. I want each rule stated once and the roundabout bits simplified, with no change in behaviour for users or callers.

The control has two small clusters of duplicated logic plus a few expressions that are more convoluted than necessary.

The first cluster is the tag stamper adorner. HandleMouseEnter, HandleMouseLeave and HandleMouseMove each open with the identical three-part condition: `TagStamper != null && TagStamper.IsActive && TagStamper.TagStamperAdorner != null`. Enter and leave differ only in the Visibility value they assign, Visible or Hidden. Move uses the same guard and then positions the adorner relative to the main window. If the rule for "the adorner is usable" ever changes, for example another state on the stamper, three places have to be kept in step.

The second cluster is persisting the pane height. HandleLoaded writes `(decimal)SelectedMediaSummaryPaneHeight` into the settings and calls Save when no height is stored yet. HandleTimerTick does the same write-and-save after a null check on ShellSettingsService. The two copies differ only in that HandleLoaded goes through a local `settings` captured from `ShellSettingsService.Settings`, while the tick handler reads the property directly.

For the adorner, I state the guard once as a private read-only property, IsTagStamperAdornerActive. I fold enter and leave into one private method that takes the target Visibility and returns early when the guard fails. Move keeps its body but uses the property and an early return instead of a nested block. A property rather than a helper that returns the adorner is the natural choice, because nothing here names the adorner's type. Returning it would mean guessing a type the rest of the program defines, while a bool and a Visibility parameter use only what the code already touches. The comment about main-window coordinates stays with the SetPosition call, because that is where it matters.

For the height, a private SaveSelectedMediaSummaryPaneHeight method does the null check on ShellSettingsService, the write and the Save. HandleTimerTick becomes "stop the timer, then save". HandleLoaded's seeding branch becomes a call to the same method. I considered folding the visibility write in SetSelectedMediaSummaryPaneVisibility into a generic "update settings and save" routine. That would need a delegate over the settings type, which is only known through `ShellSettingsService.Settings` and is never named in this code. One focused method per stored value keeps the code readable, so the visibility path stays as it is.

One detail in HandleLoaded needs care. The seeding branch runs only after HandleLoaded has already returned when ShellSettingsService is null, so the helper's own null check is redundant there but harmless. The helper also writes through `ShellSettingsService.Settings` instead of the local `settings` variable. That is the same object only if the Settings getter returns a stable instance. The local is read from that getter a few lines earlier and nothing in between replaces it, so it is very probably the same object, but that assumption should still be checked against the service. The line after the branch still reads the stored value back from the local `settings` and assigns it to SelectedMediaSummaryPaneHeight. That relies on the write having landed on that same object, exactly as before.

The simplifications sit in the same spirit. BuildFileDropDataFunc calls `data.Count()` on an array, which goes through LINQ for something the array already knows. It also spells out an if/return/return where a single conditional states the rule directly: the array when it has entries, otherwise null. I use `data.Length > 0 ? data : null`. Both branches have the array type, so the lambda still returns an object that is either a string array or null.

GetSelectedElements casts `mediaItem` back to FrameworkElement after already obtaining it with `as FrameworkElement`. It also nests the DataContext lookup inside an if block. I flatten this into a chain: take the FrameworkElement, take its DataContext as a MediaItem when the element exists, then take the ElementInstance when the item exists. The dedup test stays `elements.Any(elementInstance => elementInstance == element)`. I deliberately do not switch to `Contains`, because that uses Equals rather than ==. If the element type overloads one but not the other, the result could differ. The summary comment above the method already describes the == test and the fallbacks for non-FrameworkElement arguments and non-MediaItem DataContexts, and all of that still holds.

The toggle in HandleShowHideSelectedMediaPropertiesPaneCommand reads `!(… == Visibility.Visible)`, which is just `!= Visibility.Visible`. The adjacent comment says Visible becomes Collapsed and Collapsed or Hidden becomes Visible. That remains exactly true.

Here is an example for the height path. With the default of 105 and no stored height, on load the current code stores 105m and saves. It then reads 105m back and assigns 105.0, which does not change the property, so the callback does not restart the timer. Under the new code the helper stores the same 105m and saves once, and everything after is identical. If the user then drags the splitter to 180, each change restarts the one-second timer. On the tick the timer stops and 180m is saved, just as HandleTimerTick does today, because the helper performs the same null check, write and Save.

Here is an example for the drop payload. If every selected element's source is online, the filter yields an empty array and both versions return null. With two offline elements, both return a two-entry array of combined paths in the same order. For the adorner, the pointer entering the tiled view while TagStamper is null does nothing in both versions. With an active stamper and an adorner present, enter sets Visible, leave sets Hidden, and move calls SetPosition with main-window coordinates, all unchanged.

Nothing public changes. BuildDataFunc, BuildFileDropDataFunc, every dependency property and the OnApplyTemplate wiring keep their names and behaviour. Elsewhere the name "MediaList" is only used as a template child looked up as a ListBox in the browse view, which this refactor does not affect. The new members are private and placed to follow the file's loose ordering: the guard property after the public properties, and the save and visibility helpers next to SetSelectedMediaSummaryPaneVisibility. The constructor, the timer creation before the service check, and the Ctrl+wheel zoom steps are untouched.

A test should pin the behaviours the refactor must preserve. The file-drop function should return null for an all-online selection and an array otherwise. Dragging an item already in the selection should not duplicate its element. A timer tick should write the current height and save exactly once, and do nothing without a settings service. A first load with no stored height should seed and save the current height. The mouse handlers should leave the adorner untouched when stamping is inactive and toggle it between Visible and Hidden when active.

@@ -56,12 +56,7 @@
             var elements = GetSelectedElements(o);
 
             var data = elements.Where(e => !e.MediaSource.Source.IsOnline).Select(e => Path.Combine(e.Filepath[0], e.Filename)).ToArray();
-            if (data.Count() > 0)
-            {
-                return data;
-            }
-
-            return null;
+            return data.Length > 0 ? data : null;
         };
 
         public static readonly DependencyProperty GroupMappingProperty = 
@@ -135,6 +130,15 @@
         }
 
         /// <summary>
+        /// True while a tag stamper is set, stamping is active and it has an adorner to show, hide
+        /// or move. The mouse handlers on the tiled view act only when this holds.
+        /// </summary>
+        private bool IsTagStamperAdornerActive
+        {
+            get { return TagStamper != null && TagStamper.IsActive && TagStamper.TagStamperAdorner != null; }
+        }
+
+        /// <summary>
         /// Makes WPF look up the default style keyed by MediaList; OnApplyTemplate pulls its PART_
         /// elements from that template and tolerates any that are missing.
         /// </summary>
@@ -166,16 +170,12 @@
         {
             var elements = MediaView.Current.SelectedItems.ToList();
 
-            var mediaItem = obj as FrameworkElement;
-            if (mediaItem != null)
-            {
-                var datacontext = ((FrameworkElement)mediaItem).DataContext;
-                var item = datacontext as MediaItem;
-                var element = item != null ? item.ElementInstance : null;
-                if (element != null && !elements.Any(elementInstance => elementInstance == element))
-                {
-                    elements.Add(element);
-                }
+            var frameworkElement = obj as FrameworkElement;
+            var item = frameworkElement != null ? frameworkElement.DataContext as MediaItem : null;
+            var element = item != null ? item.ElementInstance : null;
+            if (element != null && !elements.Any(elementInstance => elementInstance == element))
+            {
+                elements.Add(element);
             }
             return elements;
         }
@@ -201,9 +201,7 @@
             // again a second later.
             if (settings.SelectedMediaSummaryPaneHeight == null)
             {
-                settings.SelectedMediaSummaryPaneHeight = (decimal)SelectedMediaSummaryPaneHeight;
-
-                ShellSettingsService.Save();
+                SaveSelectedMediaSummaryPaneHeight();
             }
 
             SelectedMediaSummaryPaneHeight = (double)settings.SelectedMediaSummaryPaneHeight;
@@ -221,29 +219,24 @@
         /// </summary>
         private void HandleMouseEnter(object sender, MouseEventArgs e)
         {
-            if (TagStamper != null && TagStamper.IsActive && TagStamper.TagStamperAdorner != null)
-            {
-                TagStamper.TagStamperAdorner.Visibility = Visibility.Visible;
-            }
+            SetTagStamperAdornerVisibility(Visibility.Visible);
         }
 
         private void HandleMouseLeave(object sender, MouseEventArgs e)
         {
-            if (TagStamper != null && TagStamper.IsActive && TagStamper.TagStamperAdorner != null)
-            {
-                TagStamper.TagStamperAdorner.Visibility = Visibility.Hidden;
-            }
+            SetTagStamperAdornerVisibility(Visibility.Hidden);
         }
 
         private void HandleMouseMove(object sender, MouseEventArgs e)
         {
-            if (TagStamper != null && TagStamper.IsActive && TagStamper.TagStamperAdorner != null)
-            {
-                // SetPosition receives coordinates relative to the main window, not relative to
-                // this control.
-                var position = e.GetPosition(Application.Current.MainWindow);
-                TagStamper.TagStamperAdorner.SetPosition(position.X, position.Y);
-            }
+            if (!IsTagStamperAdornerActive)
+            {
+                return;
+            }
+            // SetPosition receives coordinates relative to the main window, not relative to
+            // this control.
+            var position = e.GetPosition(Application.Current.MainWindow);
+            TagStamper.TagStamperAdorner.SetPosition(position.X, position.Y);
         }
 
         private void HandlePartGridSplitterMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -259,7 +252,7 @@
             {
                 // A Visible pane becomes Collapsed, and a Collapsed or Hidden one becomes Visible;
                 // before the template supplies the editor this does nothing.
-                SetSelectedMediaSummaryPaneVisibility(!(_selectedMediaProperties.Visibility == Visibility.Visible));
+                SetSelectedMediaSummaryPaneVisibility(_selectedMediaProperties.Visibility != Visibility.Visible);
             }
         }
 
@@ -281,12 +274,7 @@
             // Stopped first so that each burst of changes produces one save instead of a save
             // every second.
             _timer.Stop();
-            if (ShellSettingsService == null)
-            {
-                return;
-            }
-            ShellSettingsService.Settings.SelectedMediaSummaryPaneHeight = (decimal)SelectedMediaSummaryPaneHeight;
-            ShellSettingsService.Save();
+            SaveSelectedMediaSummaryPaneHeight();
         }
 
         public override void OnApplyTemplate()
@@ -338,6 +326,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current pane height into the shell settings and saves them at once; does
+        /// nothing when no settings service is set.
+        /// </summary>
+        private void SaveSelectedMediaSummaryPaneHeight()
+        {
+            if (ShellSettingsService == null)
+            {
+                return;
+            }
+            ShellSettingsService.Settings.SelectedMediaSummaryPaneHeight = (decimal)SelectedMediaSummaryPaneHeight;
+            ShellSettingsService.Save();
+        }
+
         private void SetSelectedMediaSummaryPaneVisibility(bool value)
         {
             if (_selectedMediaProperties == null)
@@ -355,5 +357,18 @@
             ShellSettingsService.Settings.IsSelectedMediaSummaryPaneVisible = (_selectedMediaProperties.Visibility == Visibility.Visible);
             ShellSettingsService.Save();
         }
+
+        /// <summary>
+        /// Shows or hides the tag stamper adorner; does nothing unless stamping is active and the
+        /// adorner exists.
+        /// </summary>
+        private void SetTagStamperAdornerVisibility(Visibility visibility)
+        {
+            if (!IsTagStamperAdornerActive)
+            {
+                return;
+            }
+            TagStamper.TagStamperAdorner.Visibility = visibility;
+        }
     }
 }
